A cause group can only be written to ER7 text whole: every order and administration it holds goes out with the PCR. A caller who wants to send the causality without some or all of that medication detail has to empty the arrays first, which destroys data still needed elsewhere. Let a caller choose, per group, to leave the orders, the administrations or both out of the text while the group keeps them. PCR must not be omissible. Groups where nothing is chosen write what they write today, an unrecognised choice is refused, and the choice does not travel with serialized data.

The writing side of this group has one rule for its repeating members: if the array is there and has at least one entry, it is written. The conditions in front of the RX_ORDER and RX_ADMINISTRATION loops test for null and for a length above zero, and nothing else. What ends up in the text is therefore decided entirely by what the object holds, and a caller has no say in it short of changing the object.

That is awkward for a group like this one. PCR carries the causal relationship, and the orders and administrations are supporting detail which may be long and which not every recipient needs. To send the short form today, a caller sets RX_ORDER or RX_ADMINISTRATION to null, writes, and puts the arrays back, or builds a second group that shares the PCR. The first loses data if the restore is forgotten or an exception gets in between, and the second is a lot of ceremony for leaving something out.

The first design that comes to mind is a second form of GetER7 that takes the choice as an argument. I decide against it because of how the group is used. PEX_OBSERVATION_PEX_P08 holds an array of these groups, and its own writer probably calls GetER7 with just the parser options on each of them. An extra argument here would never be reached when a whole message is written, which is the case that matters most. A setting on the instance is honoured whoever asks for the text.

Putting the choice into HL7ParserOptions would also reach every level, but that type is shared by the whole parser, and a switch about the orders of one group does not belong there. It would also apply to every cause in the message alike. With a property on the group, one cause can go out in full and the next one in short form.

The property is OmitFromER7, of a small nested flags type, ER7Omissions, with RxOrder, RxAdministration and AllRepeats for the two together. I prefer this to two booleans because a caller can pass one value around and because a single setter can check it. The values name what is left out rather than what is written, and that direction is deliberate.

The class is a data contract, and DataContractSerializer creates objects without running constructors or field initializers. If the setting listed the members to write, its default would have to be a non-zero value, and a deserialized group would come back with zero and silently write only its PCR. With omissions, zero means None, so a group that arrives over the wire writes everything without any extra hook.

The setting itself stays out of the serialized form, and I mark it with IgnoreDataMember to make that explicit. It describes how one caller wants text produced and is not part of the record, and adding a member to the contract would alter what is stored and exchanged. The consequence needs stating in the property's comment: a copy that has been through the serializer is back to None, and the serialized form still contains the orders and administrations even when the text leaves them out.

PCR gets no value in the type. The comment on that property already says that v23 marks it as required, so text without it would be a malformed cause in the one version declared here. Offering the option and then documenting that nobody should use it makes no sense, so I extend that comment to say why the choice is missing.

The setter refuses any bit outside AllRepeats with an ArgumentOutOfRangeException. C# lets any integer be cast to an enum, and a value of 4 would match neither loop. Ignoring it would be the worse failure here, because the caller would believe that something is being withheld while the full text goes out. The check comes before the assignment, so a refused value such as 5, which mixes RxOrder with an unknown bit, leaves the earlier setting in place.

Take a group with PCR "P", one order "O" and one administration "Q". Under the present conditions both arrays pass and the text is "P\rO\rQ", whatever the caller would like. With the new conditions and nothing set, the result is the same "P\rO\rQ". With RxAdministration the second loop is skipped and the text is "P\rO"; with RxOrder it is "P\rQ"; with AllRepeats it is just "P". No separator is left dangling, because a skipped member adds nothing to the list of segments, just as an empty result adds nothing now.

In each condition I put the omission test in front of the null and length tests, through a private helper, IsOmittedFromER7, so that the loops stay readable. The loop bodies stay as they are. Nothing in the new code assigns to RX_ORDER or RX_ADMINISTRATION, so setting OmitFromER7 back to None brings the full text back from the same object, which is the whole point compared with nulling the arrays.

One thing to check is the code that builds the required map for the class, since it probably looks at the properties by reflection and now finds one more. HL7ENTITY_TYPE_NAME is already a public property with no HL7Field attribute on it, so an unannotated property should be tolerated, but a test that simply constructs the group and writes it settles the matter. Any tool that lists public properties for display may also pick up the new one, which I consider harmless.

Tests should pin down the default text first, then the three omissions against a group that has both kinds of repeats, including that the arrays still hold their entries afterwards. One test should set AllRepeats, write, return to None and expect the full text again. Another should assign an undefined value and expect both the exception and the previous setting. The last should send a group with an omission set through DataContractSerializer and expect the copy to report None and to write all of its members.

@@ -18,6 +18,35 @@
     public class PEX_CAUSE_PEX_P08 : AbstractGroup
     {
         /// <summary>
+        /// Names the repeating members that a caller can keep out of the ER7 text through
+        /// OmitFromER7.
+        /// </summary>
+        [Flags]
+        public enum ER7Omissions
+        {
+            /// <summary>
+            /// Nothing is left out. This has to stay zero, because a deserialized instance starts
+            /// with zero and must write everything it holds.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The RX_ORDER repeats are left out.
+            /// </summary>
+            RxOrder = 1,
+
+            /// <summary>
+            /// The RX_ADMINISTRATION repeats are left out.
+            /// </summary>
+            RxAdministration = 2,
+
+            /// <summary>
+            /// Both kinds of repeats are left out, so that only PCR is written.
+            /// </summary>
+            AllRepeats = RxOrder | RxAdministration
+        }
+
+        /// <summary>
         /// Built once per class by the static constructor and exposed through
         /// MAP_OF_SEGMENT_TO_REQUIRED.
         /// </summary>
@@ -25,6 +54,7 @@
 
         /// <summary>
         /// Only a v23 rule is declared here, which marks PCR as required and non-repeating.
+        /// For that reason ER7Omissions offers no value that leaves PCR out.
         /// </summary>
         [DataMember]
         [PropertyClassification(@"23 PCR", 23)]
@@ -92,6 +122,41 @@
         }
 
         /// <summary>
+        /// Has no initializer, because deserialization would not run it.
+        /// </summary>
+        private ER7Omissions omitFromER7;
+
+        /// <summary>
+        /// The repeating members that GetER7 leaves out of the text. The members themselves keep
+        /// their data. The setting is not serialized, so a deserialized copy is back to None, and
+        /// the serialized form still carries the members named here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has a bit that ER7Omissions does not define. The earlier setting is kept.
+        /// </exception>
+        [IgnoreDataMember]
+        public ER7Omissions OmitFromER7
+        {
+            get { return this.omitFromER7; }
+            set
+            {
+                // An unknown bit would leave nothing out while the caller expects that it does.
+                if ((value & ~ER7Omissions.AllRepeats) != ER7Omissions.None) {
+                    throw new ArgumentOutOfRangeException("value", value, "Only RX_ORDER and RX_ADMINISTRATION can be omitted from the ER7 text.");
+                }
+                this.omitFromER7 = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the caller asked to leave the given member out of the ER7 text.
+        /// </summary>
+        private bool IsOmittedFromER7(ER7Omissions member)
+        {
+            return (this.omitFromER7 & member) == member;
+        }
+
+        /// <summary>
         /// Runs once before the class is first used, so the map is ready before any instance calls
         /// IsRequired.
         /// </summary>
@@ -104,6 +169,8 @@
         /// <summary>
         /// Empty member results are dropped rather than written as blank lines. Example: PCR "P"
         /// plus one RX_ADMINISTRATION "Q" gives "P\rQ".
+        /// Members named in OmitFromER7 are skipped in the same way. With RxAdministration set
+        /// there, the example gives "P".
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -116,7 +183,7 @@
             	}
 		    }
 		    
-		    if (this.RX_ORDER != null && this.RX_ORDER.Length > 0) {
+		    if (!this.IsOmittedFromER7(ER7Omissions.RxOrder) && this.RX_ORDER != null && this.RX_ORDER.Length > 0) {
                 for (int i = 0; i < RX_ORDER.Length; i++)
                 {
                     string result = RX_ORDER[i].GetER7(options);
@@ -126,7 +193,7 @@
                 }
 		    }
 		    
-		    if (this.RX_ADMINISTRATION != null && this.RX_ADMINISTRATION.Length > 0) {
+		    if (!this.IsOmittedFromER7(ER7Omissions.RxAdministration) && this.RX_ADMINISTRATION != null && this.RX_ADMINISTRATION.Length > 0) {
                 for (int i = 0; i < RX_ADMINISTRATION.Length; i++)
                 {
                     string result = RX_ADMINISTRATION[i].GetER7(options);
